Round-robin sound sets are meant to keep repeated triggers from sounding identical, but every pick is an independent random draw, so the same clip can play twice or more in a row. With small sets this is common: a set of two clips repeats half the time, and footstep-like or voice sounds then come out mechanical. Designers should be able to switch on, per component, a mode in which a round-robin set never plays the clip it played last. Existing components must sound exactly as they do today unless the option is turned on.

Four paths play from roundRobinAudioClips: the on-enable sound when isOnEnableAudioRoundRobin is set, the interval sound in Update, the delayed sound in CorPlayAudioOnDelay when isPlayAfterDelayRoundRobin is set, and the public PlayRoundRobinAudio. Each repeats the same few lines. It starts randomIndex at 0, and if the set holds more than one clip it replaces that with Random.Range(0, audioClips.Length). Nothing remembers what was picked before, so each call is a fresh, uniform draw over the whole set.

That is the cause of the problem. With a set of three clips where the last pick was index 1, the next pick is 0, 1 or 2 with equal chance, so one time in three the player hears the same clip again. With two clips it is one time in two, which defeats the point of a round-robin set. The header comment even promises that repeated triggers vary, and for small sets they often do not.

I want an inspector flag, off by default, that makes any set of two or more clips skip the index it returned last time. Because all four paths carry the same selection code, the clean way is to pull that code into one private helper that takes the set index and returns the clip index, and to have every path call it. Otherwise the no-repeat rule would have to be written four times, and a fifth caller added later would be likely to miss it. The helper also becomes the natural home for the two existing comments about the default of 0 and the exclusive upper bound of the integer Random.Range.

For the no-repeat draw I draw from one fewer slot, Random.Range(0, clipCount - 1), and if the result is at or above the last index I step it up by one. That keeps every other clip equally likely and needs exactly one random call. A re-roll loop that draws again while the result matches the last index would also work, but it has no fixed bound on the number of draws, and it reads worse. A shuffle bag, where every clip plays once before any repeats, is a different and heavier behaviour with more state. It would also change how often each clip is heard across a whole cycle, which is more than the task asks for.

To show the numbers: with three clips and a last pick of 1, the new draw is Range(0, 2), so 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. With two clips and a last pick of 0, Range(0, 1) always gives 0, which is at or above 0 and becomes 1, so two-clip sets alternate strictly. With the flag off, the draw stays Range(0, clipCount), exactly as now. A single-clip set never draws and returns 0 in both modes.

The memory of last picks lives in a Dictionary keyed by set index and is private to the component. System.Collections.Generic is already imported. I prefer a dictionary to an array because the array would have to be sized to roundRobinAudioClips, and that length is set in the inspector and could change. I record the pick whether or not the flag is on, so turning the flag on while a component is already running takes effect from the very next play. When there is no entry yet for a set, which is the first play, the helper draws over the full range even with the flag on, since nothing can be repeated.

The memory is per component and per set index, and is shared across the trigger paths. If the on-enable sound and the interval sound use the same set, the interval sound avoids whatever the on-enable sound just played. That is what the listener would want, because both go through the same sfxSource. Two different PlayAudio components do not coordinate, which I accept for a per-component option. One oddity is a set that shrinks while a larger last index is stored. Then the stepped draw can never reach the top clip until a new index is recorded. That only happens when clips are edited at runtime, and every result is still a valid index, so I leave it.

Other behaviour stays as it is. The volumes passed to PlayOneShot, the isIntervalVoice choice, the plain audioClips branches and the timer reseeding are all untouched; only the index selection moves. The randomIndex locals in OnEnable and CorPlayAudioOnDelay move inside their round-robin branches, since the plain branches never read them. The header comment and the PlayRoundRobinAudio summary both need a sentence on the new option so that they stay true. The component is created elsewhere with AddComponent and no further setup, and that keeps working because the flag defaults to false and the dictionary is initialised where it is declared.

A test should pin down a few cases. With the flag off, every index of a three-clip set can still come up twice in a row. With the flag on, two successive picks from a two-clip set always differ, and picks from a three-clip set never equal the previous one over many draws. A single-clip set always yields 0. Since the helper is private, the test probably has to go through PlayRoundRobinAudio with an AudioManager present, or observe the clips handed to sfxSource. How the existing tests set up AudioManager still has to be checked.

@@ -4,8 +4,9 @@
  * MainGameController instance exists, and by starting one of the looping AudioSources after a
  * delay. OnEnable reads the flags, starts the delay coroutines and seeds the interval timer, and
  * Update counts that timer down. Round-robin entries pick a random clip from their set, so
- * repeated triggers vary. One-shots use sfxVolume, except interval sounds marked as voice, which
- * use voiceVolume.
+ * repeated triggers vary; with avoidRoundRobinRepeats set, a set never plays the same clip twice
+ * in a row. One-shots use sfxVolume, except interval sounds marked as voice, which use
+ * voiceVolume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     [Header("Audio:")] public AudioClip[] audioClips;
     public RoundRobinAudio[] roundRobinAudioClips;
+    /// <summary>
+    /// When set, a round-robin set holding two or more clips never picks the clip it picked last,
+    /// on any of the paths that play from roundRobinAudioClips.
+    /// </summary>
+    public bool avoidRoundRobinRepeats;
+    /// <summary>
+    /// Last clip index picked per round-robin set index, recorded whether or not
+    /// avoidRoundRobinRepeats is set so that switching it on takes effect at once.
+    /// </summary>
+    private Dictionary<int, int> lastRoundRobinIndices = new Dictionary<int, int>();
     public AudioSource[] loopingSources;
     [Space(10)] public bool playAudioOnEnable;
     public bool isOnEnableAudioRoundRobin;
@@ -49,17 +60,9 @@
     {
         if(playAudioOnEnable)
         {
-            // Defaults to the first clip so a set holding a single clip needs no random pick.
-            int randomIndex = 0;
-
             if(isOnEnableAudioRoundRobin)
             {
-                if(roundRobinAudioClips[playAudioOnEnableIndex].audioClips.Length > 1)
-                {
-                    // The integer Random.Range excludes its upper bound, so with three clips this
-                    // yields 0, 1 or 2.
-                    randomIndex = Random.Range(0, roundRobinAudioClips[playAudioOnEnableIndex].audioClips.Length);
-                }
+                int randomIndex = PickRoundRobinIndex(playAudioOnEnableIndex);
 
                 AudioManager.instance.sfxSource.PlayOneShot(roundRobinAudioClips[playAudioOnEnableIndex].audioClips[randomIndex], AudioManager.instance.sfxVolume);
             }
@@ -106,12 +109,7 @@
                     // The timer is reseeded before playing so the next sound waits a fresh random
                     // interval.
                     intervalTimer = Random.Range(minInterval, maxInterval);
-                    int randomIndex = 0;
-
-                    if(roundRobinAudioClips[playAudioAfterIntervalIndex].audioClips.Length > 1)
-                    {
-                        randomIndex = Random.Range(0, roundRobinAudioClips[playAudioAfterIntervalIndex].audioClips.Length);
-                    }
+                    int randomIndex = PickRoundRobinIndex(playAudioAfterIntervalIndex);
 
                     // Interval sounds always come from roundRobinAudioClips; isIntervalVoice only
                     // chooses voiceVolume instead of sfxVolume.
@@ -132,14 +130,9 @@
     {
         yield return new WaitForSeconds(delay);
 
-        int randomIndex = 0;
-
         if(isPlayAfterDelayRoundRobin)
         {
-            if(roundRobinAudioClips[playAfterDelayIndex].audioClips.Length > 1)
-            {
-                randomIndex = Random.Range(0, roundRobinAudioClips[playAfterDelayIndex].audioClips.Length);
-            }
+            int randomIndex = PickRoundRobinIndex(playAfterDelayIndex);
 
             AudioManager.instance.sfxSource.PlayOneShot(roundRobinAudioClips[playAfterDelayIndex].audioClips[randomIndex], AudioManager.instance.sfxVolume);
         }
@@ -160,18 +153,49 @@
     }
 
     /// <summary>
-    /// Plays a random clip from the round-robin set at audioIndex with sfxVolume; audioIndex must
-    /// be a valid index into roundRobinAudioClips.
+    /// Plays a random clip from the round-robin set at audioIndex with sfxVolume, honouring
+    /// avoidRoundRobinRepeats; audioIndex must be a valid index into roundRobinAudioClips.
     /// </summary>
     public void PlayRoundRobinAudio(int audioIndex)
     {
+        int randomIndex = PickRoundRobinIndex(audioIndex);
+
+        AudioManager.instance.sfxSource.PlayOneShot(roundRobinAudioClips[audioIndex].audioClips[randomIndex], AudioManager.instance.sfxVolume);
+    }
+
+    /// <summary>
+    /// Picks a clip index within the round-robin set at setIndex and records it. With
+    /// avoidRoundRobinRepeats set, a set of two or more clips never returns its previous pick.
+    /// </summary>
+    private int PickRoundRobinIndex(int setIndex)
+    {
+        int clipCount = roundRobinAudioClips[setIndex].audioClips.Length;
+        // Defaults to the first clip so a set holding a single clip needs no random pick.
         int randomIndex = 0;
-
-        if(roundRobinAudioClips[audioIndex].audioClips.Length > 1)
-        {
-            randomIndex = Random.Range(0, roundRobinAudioClips[audioIndex].audioClips.Length);
-        }
-
-        AudioManager.instance.sfxSource.PlayOneShot(roundRobinAudioClips[audioIndex].audioClips[randomIndex], AudioManager.instance.sfxVolume);
+        int lastIndex;
+
+        if(clipCount > 1)
+        {
+            if(avoidRoundRobinRepeats && lastRoundRobinIndices.TryGetValue(setIndex, out lastIndex))
+            {
+                // Drawing from one slot fewer and stepping past the last pick keeps every other
+                // clip equally likely with a single draw.
+                randomIndex = Random.Range(0, clipCount - 1);
+
+                if(randomIndex >= lastIndex)
+                {
+                    randomIndex++;
+                }
+            }
+            else
+            {
+                // The integer Random.Range excludes its upper bound, so with three clips this
+                // yields 0, 1 or 2.
+                randomIndex = Random.Range(0, clipCount);
+            }
+        }
+
+        lastRoundRobinIndices[setIndex] = randomIndex;
+        return randomIndex;
     }
 }
